While a user drags the top or bottom edge of an appointment to resize it, the only feedback at the pointer is its cursor shape. The exact new start, end and length have to be guessed from the grid, and the mouse must be released to be sure. Show the appointment's current time range and length in a small tooltip beside the pointer for as long as the resize lasts. Whole-day ranges should read as dates. The tooltip must disappear when the resize is committed, cancelled or abandoned, and the resize itself must behave as before.

When an edge is being dragged, each accepted mouse move in OnMouseMove runs ShowMouseInfo, then MoveAppointment, then Focus. ShowMouseInfo works with the cursor and the hold timer, so despite its name it gives the user no information about time. The user sees the edge move but has to read the resulting time off the grid.

The data is already available at that point. MoveAppointment passes appointmentItem.i() to the layout panel together with the new point, so after the call the appointment probably carries the new Start or End. What is missing is a step that reads those two values and displays them near the pointer.

I will put that step in a new private method, ShowResizeHint, and call it from OnMouseMove. I considered calling it inside MoveAppointment, but that method is protected and virtual, so a derived handle can replace it without calling the base. It also receives the point already converted by layoutPanel.d, whereas a tooltip needs the unconverted location. Calling from OnMouseMove gives me e.Location directly. ShowMouseInfo is no better, because it runs before MoveAppointment and would always display the previous range.

The call belongs after the accepted-point block, not inside it. If layoutPanel.a rejects the point, the appointment keeps its last accepted range. That range is still the useful thing to show, so the tooltip should follow the pointer with unchanged text. Hiding it there would suggest that the resize has been dropped, which is not the case.

The second call goes right after BeginMove, so the tooltip appears as soon as the drag starts. Suppose the press is at (100, 200) and the pointer moves to (103, 203). The distance is 6, which is more than 5, so BeginMove runs. Today the method then simply returns. With the new call, and assuming the drag really begins, a tooltip with the unchanged range appears at (119, 219), which is the pointer location plus 16 pixels in each direction. BeginMove can probably decline to start a drag when editing is off, so ShowResizeHint checks isDragging first and does nothing if it is false.

The lifetime of the tooltip needs the most care. AppointmentElement creates one handle for each edge and also calls PrepareDrag on a handle, which suggests that a drag can pass to a fresh handle when the layout is rebuilt. If MoveAppointment causes such a rebuild, the old handle may be disposed while it is still inside OnMouseMove. A tooltip created after that would have no owner left to remove it. I therefore record disposal in a flag and refuse to create a tooltip once it is set. The fresh handle shows its own tooltip on its next mouse move.

Cleanup follows the pattern that the hold timer already uses: a small stop method disposes the object and sets the field to null. ResetDrag is described as shared by commit and cancel, so calling StopResizeHint there covers both endings. Dispose calls it as well, for a handle that goes away in the middle of a drag. The existing comments in ResetDrag and Dispose name only the hold timer as disposed, and the one in Dispose calls it the only resource, so both have to be reworded. The method is safe to call when no tooltip exists.

I prefer one tooltip per handle to a static shared one. A shared instance would survive a layout rebuild without a flicker, but it would need rules about which handle may hide it, and it would be awkward with schedules on different UI threads. Per-handle ownership is simpler and matches how holdTimer is held.

Showing a tooltip under a moving pointer has a known side effect: Windows can send another mouse move for the same position. If every such message called Show again, the tooltip could flicker. I keep the last text and location and skip the call when neither has changed. I also turn off animation and fading, because a display that follows the pointer should not lag behind it.

The text shows both ends and the length, so it reads the same for either edge. Take an appointment from 9:00 to 10:00 whose bottom edge is dragged to 10:30. At present the user sees only the cursor and the moved edge. With the new code and US English settings, the tooltip reads "9:00 AM - 10:30 AM (1:30)". The times use the current culture's short patterns, so other locales get their own format without any translated strings.

Ranges that cross midnight need dates, otherwise the end time is ambiguous. From March 4, 2024 at 10:00 PM to March 5 at 1:15 AM, the text becomes "3/4/2024 10:00 PM - 3/5/2024 1:15 AM (3:15)". An end exactly at the following midnight still counts as the same day, so an evening appointment from 10:00 PM to 12:00 AM stays in the short form. The length uses total hours, so 27 hours and 15 minutes is written as 27:15.

Whole-day ranges get their own form. If both ends fall on midnight and the end is later than the start, clock times say nothing useful. The end is also exclusive, so printing it directly would name one day too many. March 4 to March 7 at midnight is therefore shown as "3/4/2024 - 3/6/2024", and a single day is shown as one date. I decide this from the two values alone, so a timed appointment that fills exactly one day is shown as a date too, which I find acceptable.

The resize logic itself should not change. ShowResizeHint only reads from the appointment and never writes to it, and the order of ShowMouseInfo, MoveAppointment and Focus stays as it is. The added members are private, so derived handles and the code that constructs handles are not affected. One thing still to check by hand is whether the schedule shows a hover tooltip of its own during a drag, because the two could then overlap.

A test should pin down the formatting first, since it depends only on two dates and the culture: same day, end at the next midnight, crossing midnight, one whole day and several whole days. For the lifetime, it should check that the tooltip is gone after a release, after Escape and after disposing a handle in the middle of a drag. It should also check that a mouse move on a disposed handle does not create a new one. Finally, a drag over a rejected point should keep the last accepted range in the text.

@@ -4,6 +4,7 @@
  * AppointmentElement. Once a pressed mouse moves more than 5 pixels, it starts a drag: it opens an
  * edit on the appointment, passes mouse positions to the layout panel for the start or end edge,
  * and on release raises BeforeAppointmentResize to commit or cancel the edit; Escape cancels.
+ * During the drag, a tooltip beside the pointer shows the appointment's current time range.
  * TimeRangePanel keeps its appointments sorted with a table of free or occupied slots, and turns a
  * double click or Enter into a new appointment. HighlightableTimeRangePanel highlights by swapping
  * styles.
@@ -50,6 +51,25 @@
         /// the schedule's cursor either way.
         /// </summary>
         private System.Windows.Forms.Cursor dragCursor;
+        /// <summary>
+        /// Distance in pixels, to the right and down, between the pointer and the resize hint.
+        /// </summary>
+        private const int HintOffset = 16;
+        /// <summary>
+        /// Tooltip with the appointment's time range. Created on demand by ShowResizeHint, and
+        /// disposed and cleared by StopResizeHint.
+        /// </summary>
+        private System.Windows.Forms.ToolTip resizeHint;
+        /// <summary>
+        /// Text and pointer location last passed to resizeHint; ShowResizeHint skips the update
+        /// when neither has changed.
+        /// </summary>
+        private string hintText;
+        private System.Drawing.Point hintLocation;
+        /// <summary>
+        /// Set by Dispose, so that no resize hint is created afterwards.
+        /// </summary>
+        private bool isDisposed;
 
         #endregion
 
@@ -197,6 +217,10 @@
                     Focus();
                 }
 
+                // Over a rejected point the appointment keeps its last accepted range, so the
+                // hint still follows the pointer and shows that range.
+                this.ShowResizeHint(e.Location);
+
                 return;
             }
 
@@ -208,6 +232,9 @@
                 && ((Math.Abs(e.X - m_Click.X) + Math.Abs(e.Y - m_Click.Y)) > 5))
             {
                 this.BeginMove();
+
+                // Does nothing if BeginMove did not start a drag.
+                this.ShowResizeHint(e.Location);
 
                 return;
             }
@@ -264,6 +291,67 @@
                 holdTimer = holdTimer ?? new j(this);
         }
 
+        /// <summary>
+        /// Shows the appointment's current time range beside the given pointer location, which is
+        /// the unconverted location of a mouse event.
+        /// </summary>
+        private void ShowResizeHint(System.Drawing.Point location)
+        {
+            // Moving the appointment may dispose this element while OnMouseMove is still running.
+            // A hint created after that would have no owner left to remove it.
+            if (!isDragging || isDisposed)
+                return;
+
+            C1.MisaVia.Appointment appointment = appointmentItem.i();
+            string text = FormatResizeHint(appointment.Start, appointment.End);
+
+            // Showing a tooltip can cause another mouse move at the same position, so an
+            // unchanged hint is left alone to avoid flicker.
+            if (resizeHint != null && text == hintText && location == hintLocation)
+                return;
+
+            if (resizeHint == null)
+            {
+                resizeHint = new System.Windows.Forms.ToolTip();
+                resizeHint.UseAnimation = false;
+                resizeHint.UseFading = false;
+            }
+
+            hintText = text;
+            hintLocation = location;
+            resizeHint.Show(text, scheduleView,
+                new Point(location.X + HintOffset, location.Y + HintOffset));
+        }
+
+        /// <summary>
+        /// Formats a time range with the short patterns of the current culture. Example (en-US):
+        /// 9:00 to 10:30 on one day gives "9:00 AM - 10:30 AM (1:30)".
+        /// </summary>
+        private static string FormatResizeHint(DateTime start, DateTime end)
+        {
+            // Whole days are shown as dates. The end is exclusive, so the last day shown is the
+            // one before it.
+            if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero && end > start)
+            {
+                DateTime lastDay = end.AddDays(-1);
+
+                if (lastDay == start)
+                    return start.ToString("d");
+
+                return start.ToString("d") + " - " + lastDay.ToString("d");
+            }
+
+            // Dates are needed only when the range goes past the midnight that ends its first
+            // day.
+            bool isSingleDay = (end - start.Date) <= TimeSpan.FromDays(1);
+            string format = isSingleDay ? "t" : "g";
+            TimeSpan duration = end - start;
+
+            return string.Format("{0} - {1} ({2}:{3:00})",
+                start.ToString(format), end.ToString(format),
+                (int)duration.TotalHours, duration.Minutes);
+        }
+
         protected virtual void MoveAppointment(System.Drawing.Point p)
         {
             if (isStartEdge)
@@ -319,11 +407,13 @@
         internal void ResetDrag()
         {
             // Shared by commit and cancel: clears the drag flag, calls appointmentItem.c(false),
-            // sets the schedule's cursor to null and disposes any hold timer.
+            // sets the schedule's cursor to null and disposes any resize hint and hold timer.
             isDragging = false;
             appointmentItem.c(false);
             scheduleView.Cursor = null;
 
+            this.StopResizeHint();
+
             this.StopHoldTimer();
         }
 
@@ -333,6 +423,19 @@
             {
                 holdTimer.Dispose();
                 holdTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the resize hint from the screen; does nothing when there is none.
+        /// </summary>
+        private void StopResizeHint()
+        {
+            if (resizeHint != null)
+            {
+                resizeHint.Dispose();
+                resizeHint = null;
+                hintText = null;
             }
         }
 
@@ -368,8 +471,11 @@
 
         public void Dispose()
         {
-            // The hold timer is the only resource disposed here; StopHoldTimer also clears the
-            // field.
+            // The resize hint and the hold timer are the resources disposed here; the two stop
+            // methods also clear the fields. The flag keeps a mouse move that is still running
+            // from creating a new hint.
+            isDisposed = true;
+            this.StopResizeHint();
             this.StopHoldTimer();
 
             GC.SuppressFinalize(this);
